In demo mode, a tap on the notice's link should open the registration screen. Today the tap is recognised only if the link's two words reach the check separated by exactly one ordinary space. With a non-breaking space, which the same notice already uses elsewhere, or with a line break or doubled space, the tap silently does nothing. A small typographic change to the notice could therefore cut off the way to registration unnoticed.

Make recognition independent of the kind and amount of spacing, and keep the displayed link wording and the recognised wording from drifting apart. The texts shown today must stay the same.

GoToRegistrationIfNeed decides by one test: text.Contains("бесплатном периоде"). That is an ordinal comparison, so the character between the two words has to be U+0020 and there has to be exactly one of it. Anything else falls through to NoActionResult, which from the user's side looks like a dead link. No exception or other signal tells anyone that the recognition has failed.

The Long text in GetBlockText spells the same two words inside its anchor, as a separate literal. The two agree today, so the current notice does open registration. The agreement is fragile, though, because the notice is typeset with care: it has \u00A0 in "не\u00A0сохранятся" and again right before the anchor. Binding the link's words with another \u00A0 would be a natural touch, it would look identical in the source review of a rendered screen, and it would break the tap. The Android base activity passes the text view's Text to this method, so what gets compared is rendered text rather than the literal itself, which is one more reason not to depend on exact spacing.

Two inputs show the difference. For "на\u00A0бесплатном периоде." the present condition is true and the result is a GoToFullscreenActionResult for RegistrationViewModel; under the new condition the first \u00A0 becomes a plain space, the phrase is still found, and the result is the same. For "на\u00A0бесплатном\u00A0периоде." the present condition is false and the caller gets NoActionResult. With whitespace collapsed, the text becomes "на бесплатном периоде.", the phrase is found and registration opens.

I want both halves of the fix: a tolerant comparison and a single source for the phrase. A shared constant alone would keep the wording in step but would still fail if rendering altered the spacing. Tolerance alone would leave two literals that a rewording could separate. So the phrase becomes a private constant, the Long text is assembled around it, and the check looks for that same constant. The full stop stays outside the constant but inside the anchor, so the concatenated string is character for character what the method returns now.

Replacing \u00A0 with a space through string.Replace would be shorter, but it covers one character and leaves doubled spaces and line breaks failing. A small loop over char.IsWhiteSpace handles them all, since .NET counts U+00A0 as whitespace, and it turns each run into one ordinary space. I apply it to the constant as well as to the incoming text; otherwise a later \u00A0 inside the constant would never match the collapsed text, and the same trap would return in a new form.

I considered narrowing the check to the full notice instead of a substring. That would stop unrelated text with this phrase from opening registration, but it would also refuse a caller that passes only the link's words, and it would tie the check to every word of the notice. The substring rule therefore stays. Any text that matches today still matches, because a single ordinary space survives collapsing unchanged; the set of accepted texts only grows by spacing variants.

Some limits are deliberate. Letter case still matters, and the two words run together without any space still do not match. Characters that char.IsWhiteSpace does not count, such as a zero-width space, are not treated as separators. A null argument throws a NullReferenceException at text.Contains now, and it will still do so when the helper reads text.Length, so that behaviour does not shift. The comment above the condition has to mention the spacing rule, or it would understate what is accepted.

Tests should pin the exact Long string, including its \u00A0 characters and the anchor, so that assembling it from parts cannot alter it. For the tap, they should cover an ordinary space, \u00A0, a line break and a doubled space between the words, all giving the registration push, and the Short text, which has no such phrase, giving NoActionResult.

@@ -3,6 +3,7 @@
  * the notice's link text becomes a push of the registration screen.
  */
 using System;
+using System.Text;
 using Kontur.Elba.Mobile.Core.ApplicationState;
 using Kontur.Elba.Mobile.Core.Business.Login;
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
@@ -13,6 +14,10 @@
 {
     public class DemoRegistrationBlockHelper
     {
+        // The words of the registration link. GetBlockText shows them and GoToRegistrationIfNeed
+        // looks for them, so both take them from here.
+        private const string RegistrationLinkPhrase = "бесплатном периоде";
+
         private readonly IInstallationHistory installationHistory;
 
         public DemoRegistrationBlockHelper(IInstallationHistory installationHistory)
@@ -37,7 +42,9 @@
                 case DemoRegistrationBlockMode.Short:
                     return "Вы в демоверсии, изменения не\u00A0сохранятся.";
                 case DemoRegistrationBlockMode.Long:
-                    return "Вы в демоверсии, изменения не\u00A0сохранятся. Начать вести свою бухгалтерию можно на\u00A0<a href=#>бесплатном периоде.</a>";
+                    return "Вы в демоверсии, изменения не\u00A0сохранятся. Начать вести свою бухгалтерию можно на\u00A0<a href=#>"
+                        + RegistrationLinkPhrase
+                        + ".</a>";
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -45,14 +52,39 @@
 
         public IActionResult GoToRegistrationIfNeed(string text)
         {
-            // The match is by substring, so any text containing this phrase opens registration;
-            // any other text gives NoActionResult.
-            if (text.Contains("бесплатном периоде"))
+            // The match is by substring, so any text containing the link phrase opens registration;
+            // any other text gives NoActionResult. The kind and amount of whitespace between the
+            // words do not matter, because the text may arrive with non-breaking spaces or line breaks.
+            if (CollapseWhitespace(text).Contains(CollapseWhitespace(RegistrationLinkPhrase)))
             {
                 return new GoToFullscreenActionResult(typeof(RegistrationViewModel), ScreenHistory.Push);
             }
 
             return new NoActionResult();
+        }
+
+        // Turns every run of whitespace, non-breaking spaces and line breaks included, into one
+        // ordinary space.
+        private static string CollapseWhitespace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var previousIsSpace = false;
+            foreach (var symbol in text)
+            {
+                var isSpace = char.IsWhiteSpace(symbol);
+                if (!isSpace)
+                {
+                    result.Append(symbol);
+                }
+                else if (!previousIsSpace)
+                {
+                    result.Append(' ');
+                }
+
+                previousIsSpace = isSpace;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
